When the last segment of a document identifier splits into four or more parts, the same dashed keyword comes out more than once, and the number of results roughly doubles with each further part. Segments that repeat a word give duplicates too. Each distinct dashed keyword should come out once per identifier, with the same score as today and in the order in which it first appears today. Long identifiers should no longer flood the keyword list with copies.

GenerateDashedTuples walks i from 1 to count - 1. At each step it yields the prefix of i + 1 parts and then recurses into the parts after skipping i. The recursion for i = 1 already covers every run that starts at the second part or later. The recursions for i = 2 and above walk tails of that same tail, so all they can produce is runs that have already come out. The comment above the loop even records this, naming c-d for a, b, c, d.

With a, b, c, d the present code yields a-b, b-c, c-d, b-c-d, a-b-c, c-d, a-b-c-d: seven results, with c-d twice. The growth matters more than that one copy. Each further part doubles the total and adds one, so n parts give 2^(n-1) - 1 results. Ten parts give 511, although only 45 different positions and lengths exist. Every copy becomes a KeywordSourceInformation with the same text, file path, score and result, so it tells a consumer nothing new, and anything that counts or sums entries would probably be skewed by it.

The smallest remedy would be to filter the output and leave the recursion alone, but that would still build all 511 strings to keep 45. Recursing only for i = 1 would also work, yet it still nests iterators and stacks Skip over Skip. I prefer to loop over start and length directly on the array, since the caller already holds a string[] and the helper is private. Then each position and length is visited exactly once.

Order is the subtle part, because a consumer may depend on it. Dropping the repeats from the present sequence leaves all the pairs from left to right, then the longer runs starting from the last start that has room for three parts, working back to the first. Two plain loops reproduce that. For a, b, c, d they give a-b, b-c, c-d, b-c-d, a-b-c, a-b-c-d, and for p, q, r they give p-q, q-r, p-q-r as before.

Visiting positions once does not cover a segment that repeats a word. Parts x, x, x give x-x, x-x, x-x-x today, because two different positions produce the same text. So the loop that builds the keywords also keeps a HashSet of the runs it has emitted and skips a run it has seen, which leaves x-x and x-x-x. The comparison is exact, so runs that differ only in case both survive. The set lives inside one enumeration, so nothing carries over between identifiers.

The score division is untouched, so dashed runs keep the score they have. CommonTypeSet refers to this class through typeof, which is unaffected because the class keeps its name and only a private signature changes. The summary comment should say that each distinct run appears once, and the remark about repeats has to go. Tests should pin the exact sequence for three and four parts, the repeated-word case, and a count of 45 dashed keywords for ten different parts. Two parts should still give their single pair.

@@ -1,7 +1,7 @@
 /*
  * Turns a dotted document identifier into keywords of falling score. It yields the whole
  * identifier, then its last dot segment at half score, and, when that segment splits into several
- * parts, dashed runs of consecutive parts at a sixth of the score.
+ * parts, dashed runs of consecutive parts at a sixth of the score, each distinct run once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,34 @@
                 {
                     score /= 3;
 
+                    // A repeated word can give the same text at two positions: x, x, x has x-x twice.
+                    HashSet<string> emitted = new HashSet<string>();
                     foreach (string subpart in GenerateDashedTuples(subparts))
                     {
-                        yield return new KeywordSourceInformation(subpart, filepath, score, result);
+                        if (emitted.Add(subpart))
+                        {
+                            yield return new KeywordSourceInformation(subpart, filepath, score, result);
+                        }
                     }
                 }
             }
         }
 
-        private static IEnumerable<string> GenerateDashedTuples(IEnumerable<string> parts)
+        private static IEnumerable<string> GenerateDashedTuples(string[] parts)
         {
-            int count = parts.Count();
-            // For parts p, q, r this yields p-q, q-r and p-q-r; with four or more parts some runs
-            // repeat, as c-d does for a, b, c, d.
-            for (int i = 1; i < count; i++)
+            // For parts p, q, r this yields p-q, q-r and p-q-r. Every start and length is visited
+            // once: first the pairs from left to right, then the longer runs, from the last start
+            // that has room for three parts back to the first.
+            for (int start = 0; start + 2 <= parts.Length; start++)
             {
-                yield return parts.Take<string>(i + 1).ToSeparatorList("-");
-                foreach (string item in GenerateDashedTuples(parts.Skip<string>(i)))
+                yield return parts.Skip<string>(start).Take<string>(2).ToSeparatorList("-");
+            }
+
+            for (int start = parts.Length - 3; 0 <= start; start--)
+            {
+                for (int length = 3; start + length <= parts.Length; length++)
                 {
-                    yield return item;
+                    yield return parts.Skip<string>(start).Take<string>(length).ToSeparatorList("-");
                 }
             }
         }
